When more than one handler is attached to the LanguageSupported event of a smart tag provider, only the last handler to write an answer counts. A handler that rules a language out is silently overruled by a later one that accepts it, so the smart tag shows up in a language it was meant to avoid, and the result depends on subscription order. The event exists to restrict languages, so a refusal from any handler should stand. Every handler should still be asked, providers with no handler or one should behave as now, and the event's designer description should state the rule.

IsLanguageSupported gets one LanguageSupportedEventArgs, sets Handled to true, invokes the whole _LanguageSupported delegate with it, and returns whatever Handled holds afterwards. With no handler that gives true, and with one handler it gives that handler's answer. Both are right. With two or more, all of them write to the same flag in turn, and nothing remembers that an earlier one said false. The returned value is simply the last write.

That contradicts what the event is for. Its description tells the user to handle it in order to restrict the smart tag to one or more languages, and the default without handlers is every language. A handler can therefore only usefully narrow the set, and two restrictions on the same provider should narrow it together. Take a first handler that sets Handled to true only for "CSharp", and a second that sets it to true for "CSharp" and "Basic" and to false otherwise. Asked about "Basic", the present code goes true, then false, then true, and returns true, although the first handler refused. Subscribe the same two in the opposite order and the answer is false. With the new code "Basic" gives false in either order, and "CSharp" gives true in either order, as it does today.

I want to ask each handler separately and combine the answers. IsAcceptedByAllHandlers walks the invocation list, puts Handled back to true before each call, and records a refusal in a local that is never set back to true. Resetting the flag matters: every handler then starts from the same default that a lone handler gets today, so one that leaves Handled alone for a language it has no opinion about counts as accepting it, rather than repeating the previous handler's refusal. The result would be the same for that handler, but the meaning of each single answer stays clear.

Stopping at the first refusal would be shorter, and I decide against it. Today a multicast call reaches every handler, and one of them may do some work of its own when asked. Breaking out early would make whether it runs depend on subscription order, which is the very kind of dependence I am removing. I also keep a single args object instead of calling GetLanguageSupportedArgs once per handler. That method is called exactly once per query now, and I have no reason to change that. The combined answer is written back to Handled before returning, so the args object ends up agreeing with the method's result.

One behaviour does change on purpose: a later handler can no longer turn a refused language back on, and a handler that reads Handled on entry sees true instead of what its predecessor left. Someone could have relied on the last answer winning, but that is at odds with an event described as a way to restrict, so I accept it. The designer description is where a plug-in author meets this event, so it gains a sentence with the rule, and short comments on the method, the event and the field say the same for people reading the source. The field comment matters because invoking the delegate directly would bring the problem back.

The other edge cases come out as before. The array from GetInvocationList is a snapshot, so a handler that unsubscribes during the query does not disturb the loop, just as it does not disturb a multicast call. An exception from a handler still propagates and keeps later handlers from running. The signatures of the method and the event are untouched, so code that constructs a provider with a container and sets ProviderName, as the navigation plug-in does, needs no change.

A test should attach the two handlers above in both orders and expect false for "Basic" and true for "CSharp" each time. It should also check that a handler subscribed after a refusing one is still called once, that a handler which never touches Handled does not block a language, and that a provider with no handlers still returns true.

@@ -40,16 +40,24 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Returns true if no LanguageSupported handler refuses the given language.
+        /// Without handlers every language is supported.
+        /// </summary>
         public override bool IsLanguageSupported(string languageID){
             LanguageSupportedEventArgs ea = GetLanguageSupportedArgs(languageID);
             ea.Handled = true;
             if (_LanguageSupported != null)
-                _LanguageSupported(ea);
+                ea.Handled = IsAcceptedByAllHandlers(ea);
             return ea.Handled;
         }
+        /// <summary>
+        /// Asks whether the smart tag is available in a language. Handled is true when a handler
+        /// is called; set it to false to refuse the language. Other handlers cannot undo a refusal.
+        /// </summary>
         [
         Category("Refactoring"),
-        Description("Handle this optional event if you want to restrict your smart tag to one or more programming languages. If you do not handle this event, your smart tag will be available in all programming languages.")
+        Description("Handle this optional event if you want to restrict your smart tag to one or more programming languages. If you do not handle this event, your smart tag will be available in all programming languages. If there are several handlers, your smart tag will be available only in the languages that all of them accept.")
         ]
         public event LanguageSupportedEventHandler LanguageSupported{
             add{
@@ -59,6 +67,19 @@
                 _LanguageSupported -= value;
             }
         }
+        // Asks every handler, in order of subscription, and remembers any refusal.
+        private bool IsAcceptedByAllHandlers(LanguageSupportedEventArgs ea){
+            bool accepted = true;
+            foreach (LanguageSupportedEventHandler handler in _LanguageSupported.GetInvocationList()){
+                // Each handler starts from the same default, whatever the previous one answered.
+                ea.Handled = true;
+                handler(ea);
+                if (!ea.Handled)
+                    accepted = false;
+            }
+            return accepted;
+        }
+        // Do not invoke directly: the handlers share one Handled flag, so the last answer would win.
         LanguageSupportedEventHandler _LanguageSupported;
         private System.ComponentModel.Container components = null;
     }
